A weekday-of-month holiday (for example "the second Monday of January") keeps its rule in Day, Month and Week, but nothing on the class turns that rule into a date. Date has to be worked out elsewhere and set by hand, and Date and the rule can easily drift apart. When the schedule is rolled forward to a new year, the holiday should be able to say which day it falls on in that year and move itself there. It should refuse a year it cannot represent, or a rule such as a fifth Monday in a month that has only four.

FixedDayOfWeekSingleDayHoliday carries three rule fields. Day holds the weekday number with Sunday as 0, Month holds the month, and Week says which occurrence of that weekday is meant. It also carries the Date it inherits from SingleHolidaySchedule. The only code here that ties the two together runs the other way. The deserialization constructor reads Date back from the stored Year, Month and Day bytes, then recomputes Day and Month from Date. Week is the only rule field that is actually stored. So the class can describe a rule, but it cannot apply one. The builder, which probably creates it with an object initializer, has to compute Date itself, and whoever rolls the schedule into a new year has to do the same sum again.

What I want is for the class to answer "what date is this rule in year Y", and to let a caller move the holiday to that date. I am adding a nullable-returning GetDateInYear(int year) and a MoveToYear(int year) that sets Date from it. I am also adding a constructor that takes the month, the week, a DayOfWeek and the year, so a rule can be built and resolved in one step. These members belong here because the rule fields live here. A shared helper on the base class would make no sense for the sibling holiday types, which have no weekday rule.

The calculation takes the first day of Month in the requested year. The offset to the first wanted weekday is (Day − firstDayOfWeek + 7) % 7, and each further week adds seven days. Week is read as a count from 1, which is the natural reading for "second Monday". The builder and view model probably already use it that way, but that still has to be checked against the code that fills in Week. I document the meaning on the property so the next reader does not have to guess.

Some rules have no day in a given year. A fifth Monday does not exist in every month, so GetDateInYear compares the computed day with DateTime.DaysInMonth and returns null instead of rolling into the next month. It also returns null for a Month outside 1 to 12, a Day above 6, or a Week of 0. Those values are bytes, so anything can be assigned to them. MoveToYear turns null into an ArgumentOutOfRangeException naming the year, so a bad rule fails where it is applied and not later.

The year bound comes from GetObjectData. It writes the year as Convert.ToByte(Date.Year − 2000), which throws for anything outside 2000 to 2255. If MoveToYear accepted 1999, it would put the object into a state that can no longer be serialized. So GetDateInYear treats years outside that window as unresolvable. The stored format stays the same: the same keys, the same byte encoding and the same order in GetObjectData.

Example one: Month 1, Week 2, Day 1 (Monday), year 2024. Today nothing computes a date from these. Date stays whatever the caller set, or DateTime's default if nobody set it. With the new method, 1 January 2024 is a Monday, so the offset is (1 − 1 + 7) % 7 = 0. The day of month is 1 + 0 + 7 = 8, so the answer is 8 January 2024.

Example two: Month 2, Week 5, Day 1, year 2024. 1 February 2024 is a Thursday, so the offset is (1 − 4 + 7) % 7 = 4 and the day of month is 1 + 4 + 28 = 33. February 2024 has 29 days, so GetDateInYear returns null and MoveToYear throws instead of producing 4 March.

Existing callers are unaffected. The parameterless constructor and the serialization constructor keep their signatures and behaviour. The new constructor has a distinct (byte, byte, DayOfWeek, int) signature, so it cannot clash with the (SerializationInfo, StreamingContext) one. The view model code that casts a builder's Schedule and reads Date gets the same value as before. The new constructor does not touch programID, effectingYear or holidayScheduleType. Those stay as the base constructor leaves them, and the caller sets them the same way the builder does today. I also adjust the comment in the deserialization constructor to say that Day and Month use the same encoding the new calculation expects. That coupling is now real: recomputing Day with (int)Date.DayOfWeek is exactly what makes a deserialized object resolve to the same weekday again.

A test should pin down the first-week case where the month starts on the wanted weekday, giving an offset of 0. It should also cover a month starting just after that weekday, giving an offset of 6. A fifth-occurrence rule should be checked in both a month where it exists and one where it does not. December should be covered to confirm no year rollover, and the years 1999, 2000, 2255 and 2256 at the edges. A round trip should check that an object built with the new constructor, serialized and deserialized, comes back with the same Date, Day, Month and Week.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Holiday on a weekday-of-month rule. Week is serialized in addition to the base fields.
+    /// The rule (Day, Month, Week) can be resolved to a Date for any year the serialized
+    /// format can hold, i.e. 2000 to 2255.
     /// </summary>
     [Serializable]
     public class FixedDayOfWeekSingleDayHoliday : SingleHolidaySchedule
     {
+        /// <summary>Weekday number, Sunday = 0.</summary>
         public byte Day { get; set; }
+        /// <summary>Month number, 1 to 12.</summary>
         public byte Month { get; set; }
+        /// <summary>Occurrence of the weekday within the month, counted from 1.</summary>
         public byte Week { get; set; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -23,6 +28,43 @@
             info.AddValue("Day", Convert.ToByte(Date.Day), typeof(byte));
             info.AddValue("Description", Description, typeof(string));
             info.AddValue("Week", Week, typeof(byte));
+        }
+
+        /// <summary>
+        /// Works out the date this rule falls on in the given year: the Week-th occurrence of
+        /// weekday Day in Month. Returns null when the year cannot be serialized, when a rule
+        /// field is out of range, or when that occurrence does not exist in the month.
+        /// </summary>
+        public DateTime? GetDateInYear(int year)
+        {
+            if (year < 2000 || year > 2255 || Month < 1 || Month > 12 || Day > 6 || Week < 1)
+            {
+                return null;
+            }
+
+            var first = new DateTime(year, Month, 1);
+            var offset = ((int)Day - (int)first.DayOfWeek + 7) % 7;
+            var dayOfMonth = 1 + offset + (Week - 1) * 7;
+            if (dayOfMonth > DateTime.DaysInMonth(year, Month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, Month, dayOfMonth);
+        }
+
+        /// <summary>
+        /// Sets Date to the day this rule falls on in the given year.
+        /// </summary>
+        public void MoveToYear(int year)
+        {
+            var date = GetDateInYear(year);
+            if (!date.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The weekday rule does not fall on a day in that year.");
+            }
+
+            Date = date.Value;
         }
 
         /// <summary>
@@ -41,11 +83,23 @@
             Date = new DateTime(year, month, day);
 
             Description = (string)info.GetValue("Description", typeof(string));
-            // Day holds the weekday number (Sunday = 0) and Month holds the month. Both are
-            // recomputed from Date rather than stored.
+            // Day holds the weekday number (Sunday = 0) and Month holds the month, as
+            // GetDateInYear expects. Both are recomputed from Date rather than stored.
             Day = Convert.ToByte((int)Date.DayOfWeek);
             Month = Convert.ToByte(Date.Month);
             Week = (byte)info.GetValue("Week", typeof(byte));
+        }
+
+        /// <summary>
+        /// Creates the rule from its parts and resolves Date for the given year.
+        /// </summary>
+        public FixedDayOfWeekSingleDayHoliday(byte month, byte week, DayOfWeek dayOfWeek, int year)
+            : base()
+        {
+            Month = month;
+            Week = week;
+            Day = Convert.ToByte((int)dayOfWeek);
+            MoveToYear(year);
         }
 
         public FixedDayOfWeekSingleDayHoliday()
